After the voltage or current button is pressed on the Agilent toolbar, nothing shows which measurement was chosen, so a user can misread the next value. The chosen button should stay visibly pressed until the other is chosen, the instrument is reset, or a different device is assigned.

The voltage and current handlers each make one device call, VoltageSet or CurrentSet, and leave the toolbar exactly as it was. Both buttons look the same before and after the click, so the user has to remember which one was pressed last. The information exists at the moment of the click and is simply never displayed.

A toolbar button already has a pressed look through its Checked property, so I use that instead of a new label or altered captions. Turning on CheckOnClick would not be enough: each button would toggle on its own, so both could look pressed, and a second click on the voltage button would release it while voltage is still selected. One small helper that takes the chosen button and sets both states keeps them exclusive. Deriving the mark from the unit of a reading would depend on the unit strings the device sends, which I would have to check, and would show nothing until a reading arrives.

The mark is set after the device call, so if VoltageSet throws, the previous mark stays. A reset probably returns the instrument to its own default function, and I don't want to guess which, so the reset handler clears both marks. Assigning a device clears them too, because a choice sent to one instrument says nothing about another. The tests assign the device in an object initializer; the constructor has finished by then, so the buttons exist. The mark records what this toolbar sent, so a function changed elsewhere in code would not show.

Take a click on voltage followed by one on current. Today Checked is not touched by either click. With the change the first click gives true for voltage and false for current, and the second gives the reverse. A reset then leaves both false. A test should pin down that sequence, a repeated click on the same button keeping it pressed, and both marks clearing when another device is assigned.

@@ -31,6 +31,8 @@
 			set
 			{
 				this.mAgilent = value;
+				// A choice sent to the previous device says nothing about this one.
+				ShowFunction (null);
 				if (this.mAgilent != null)
 				{
 					this.mAgilent.Event_ValueRead += this.Handler_Agilent_ValueRead;
@@ -61,6 +63,7 @@
 		private void Tsb_Reset_Click(object sender, EventArgs e)
 		{
 			this.Agilent.CommandRst ();
+			ShowFunction (null);
 		}
 		
 		private void Tsb_Cls_Click(object sender, EventArgs e)
@@ -76,11 +79,23 @@
 		private void Tsb_Voltage_Click(object sender, EventArgs e)
 		{
 			this.Agilent.VoltageSet ();
+			ShowFunction (this.Tsb_Voltage);
 		}
 		
 		private void Tsb_Current_Click(object sender, EventArgs e)
 		{
 			this.Agilent.CurrentSet ();
+			ShowFunction (this.Tsb_Current);
+		}
+		
+		/// <summary>
+		/// Shows the button of the last chosen measurement as pressed and releases the other one.
+		/// Null releases both, for when no choice made on this toolbar applies any more.
+		/// </summary>
+		private void ShowFunction(ToolStripButton Selected)
+		{
+			this.Tsb_Voltage.Checked = (Selected == this.Tsb_Voltage);
+			this.Tsb_Current.Checked = (Selected == this.Tsb_Current);
 		}
 		
 		private void Tsb_Read_Click(object sender, EventArgs e)
